ListSelection lets items be added, but to take one out or rename it a caller must assign a whole new list, and a selected item that is gone from it is simply lost. Callers should be able to remove one, several or all items, and swap one item for another in place. When the single selected item is removed, the next remaining item should be selected, or else the closest previous one; a swapped item stays selected. SelectedItemsChanged should also be set when a selection disappears through missing items or a mode switch, which today happens silently. Assigning Items keeps its present fallback to no selection.

Update is where the selection meets the items. In multi mode it resets m_selectedItem to default(T) and filters m_selectedItems down to what m_items still contains. In single mode it sets m_selectedItems to null and resets m_selectedItem when the items no longer contain it. All of that can change what is selected, yet none of those statements touches m_selectedItemsChanged. The flag is therefore only as good as what the calling member sets beforehand.

A small example shows the gap. Take items [a, b, c] in single mode with b selected and the flags freshly reset, and assign Items the list [a, c]. Update finds that b is not contained and sets m_selectedItem to null. Changed is raised, the generation goes up by one, but Update leaves SelectedItemsChanged false. A consumer that looks at the flag once per frame concludes that b is still selected.

The same happens in multi mode. The comment in Update gives the case itself: a selection of [a, c] with items [a, b] becomes [a]. One selected entry is gone and nothing says so. Flipping MultiSelection has the same effect, because the setter only stores the mode and calls Update, and Update throws away whichever selection belongs to the other mode.

The second half of the need is the missing operation. There is AddItems, but no counterpart that takes items out, so a caller either assigns a rebuilt list or edits the list that the Items getter hands out. The getter returns m_items directly, so the latter bypasses Update: no generation bump, no event, and a selection that may point at something no longer there. Rebuilding is safe but loses information, because by the time Update runs the old positions are unknown and default(T) is the only sensible answer.

That loss is why I want removal to live in this class and not in the binders. Only a member that knows the old list, the removed values and the current selection at once can decide where the selection goes. I let it go to the next surviving item, then to the closest surviving one before it, then to default(T). With [a, b, c] and b selected, removing b leaves [a, c] with c selected. Removing b and c together leaves [a] with a selected. Removing everything leaves null.

I could put the neighbour rule into Update so that assigning Items benefits as well. I decide against it. A newly assigned list may have nothing to do with the previous one, so a neighbour would be a guess, and existing callers probably rely on getting no selection; the render task properties binder, for one, checks SelectedItem against null. So assigning Items keeps its result, and only the new removal path moves the selection. The comments on Items and SelectedItem should say so, since the difference is otherwise surprising.

RemoveItems does the work and RemoveItem wraps its value in a list and delegates. The successor has to be computed before m_items shrinks, while the index of the selected item still means something. I take a copy of the passed values first, so a caller can pass Items itself without the lookup list changing underneath the removal. RemoveAll takes out every item equal to a removed value, which matters if a list holds duplicates: after the call the value really is gone. If nothing matches, no flag is set, Update does not run and Changed stays quiet.

In multi mode there is no neighbour to choose. Several items may be selected and removing one of them should not select another, so the successor is ignored there and the filter in Update does the rest. ClearItems is simpler still: it empties the list, flags the items and lets Update drop whatever was selected in either mode. On an already empty list it does nothing.

Swapping an item in place is the other edit that a rebuilt list handles badly. With [a, b, c] and b selected, assigning [a, x, c] today ends with nothing selected, although the user merely renamed b. ReplaceItem puts x where b was and moves the selection from b to x before Update runs, because Update would otherwise discard b as unknown. In multi mode the same substitution happens inside m_selectedItems, so [a, b] becomes [a, x]. If the new item is already among the items, or the old one is missing, the call does nothing; otherwise it could introduce a duplicate or invent an entry.

For the flag I want one rule: it is set when the selection value actually changes during reconciliation. ReplaceSelectedItem carries that for the single item. It compares with EqualityComparer<T>.Default, which copes with null and uses the type's own IEquatable<T> implementation, and it assigns and flags only on a difference. Thus resetting null to null in multi mode is no change, and setting MultiSelection to false on a selection already in single mode with a valid item raises no flag either, though Changed still fires as before.

For the list, comparing counts is enough. The filter keeps order and only ever drops entries, so an equal count means equal contents. With [a, c] against items [a, b] the kept list has one entry instead of two and the flag goes up; with [a, b] against [a, b, c] both counts are two and it stays as it was. When single mode discards a list selection, I flag it only if that list has entries, since dropping an empty one loses nothing. In every case the flag is set before Changed is raised, so a handler already sees it.

One limit remains and I accept it. The class uses default(T) to mean no selection, so for a value type such as int a selected 0 and nothing selected look the same. Switching to multi mode with 0 selected is not reported as a change. Solving that would need a separate notion of having a selection, which reaches well beyond this purpose. The reference type case, with strings for instance, is unambiguous as long as null is not itself an item.

Existing callers can notice one thing: SelectedItemsChanged now comes up when items vanish or the mode discards a selection. For example, a single selection with a selected that is switched to multi mode now reports a change, which is accurate because a is no longer selected. Which items and selections result from the existing paths through Update stays the same. No field is added, so nothing new has to be handed to the coders. Whether a binder reacts to the extra flag in an unwelcome way still has to be checked, but it would be reacting to a real change.

Tests should pin the neighbour rule at the middle, at the end and for a removal that takes several adjacent items, and also that removing an unselected item leaves the selection and its flag alone. They should cover a swap in both modes, a swap to an item that is already there, and removal of an unknown value with no Changed call. For the flag, the cases are an Items assignment that loses the selected item, one that keeps it, and the mode switch with and without a selection. Each case should reset the flags first, so that only the operation under test can set them.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of items plus either one selected item or, in multi-selection mode, a list of
  * selected items. Every mutating member funnels into Update. Update reconciles the selection with
- * the items and the mode, bumps a generation counter and raises Changed. The ItemsChanged and
- * SelectedItemsChanged flags stay set until ResetAccumulatedState clears them, which makes them
- * per-frame signals. GetFieldCoders exposes the fields to a coder by index and name.
+ * the items and the mode, bumps a generation counter and raises Changed. RemoveItem, RemoveItems
+ * and ReplaceItem carry the selection along before they call Update, so that it survives edits of
+ * the item list where possible. The ItemsChanged and SelectedItemsChanged flags stay set until
+ * ResetAccumulatedState clears them, which makes them per-frame signals. SelectedItemsChanged also
+ * covers selections that Update itself drops. GetFieldCoders exposes the fields to a coder by
+ * index and name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
 
         #region Public API
 
+        /// <summary>
+        /// The getter returns the live list. Editing that list directly bypasses Update, so use the
+        /// add, remove and replace members to keep the selection and the flags in step. Assigning
+        /// a list that lacks the selected item leaves nothing selected.
+        /// </summary>
         public List<T> Items
         {
             get { return m_items; }
@@ -79,6 +87,8 @@
             set
             {
                 // Update runs even when the value is unchanged, so every set raises Changed.
+                // A real switch drops the selection of the other mode, and Update flags that as a
+                // changed selection unless there was nothing selected.
                 m_multiSelection = value;
                 Update();
             }
@@ -94,12 +104,18 @@
 
         /// <summary>
         /// only valid in one frame; no interpolation!
+        /// Also set when the selection changes as a side effect, because a selected item is no
+        /// longer among the items or because the mode was switched.
         /// </summary>
         public bool SelectedItemsChanged
         {
             get { return m_selectedItemsChanged; }
         }
 
+        /// <summary>
+        /// default(T) stands for no selection. Removing the selected item passes the selection on
+        /// to a neighbour, whereas assigning Items without it does not.
+        /// </summary>
         public T SelectedItem
         {
             get { return m_selectedItem; }
@@ -142,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item equal to value; see RemoveItems for what happens to the selection.
+        /// </summary>
+        public void RemoveItem(T value)
+        {
+            RemoveItems(new List<T> { value });
+        }
+
         public void AddItems(List<T> values)
         {
             bool weAddedItems = false;
@@ -158,6 +182,59 @@
                 m_itemsChanged = true;
                 Update();
             }
+        }
+
+        /// <summary>
+        /// In single mode a removed selected item hands the selection to its nearest surviving
+        /// neighbour. In multi mode removed items only leave the list of selected items.
+        /// </summary>
+        public void RemoveItems(List<T> values)
+        {
+            // The copy keeps the lookup stable when the caller passes Items itself.
+            List<T> removed = new List<T>(values);
+            // The neighbour has to be found while the old positions are still known.
+            T successor = FindSuccessor(removed);
+            if (m_items.RemoveAll(x => removed.Contains(x)) > 0)
+            {
+                m_itemsChanged = true;
+                if (!m_multiSelection) ReplaceSelectedItem(successor);
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Removes all items and with them the selection.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (m_items.Count > 0)
+            {
+                // Update finds no item left and drops the selection in either mode.
+                m_items.Clear();
+                m_itemsChanged = true;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Puts newItem in the place of oldItem, and a selected oldItem stays selected as newItem.
+        /// Nothing happens when oldItem is missing or newItem is already among the items.
+        /// </summary>
+        public void ReplaceItem(T oldItem, T newItem)
+        {
+            if (m_items.Contains(newItem) || !ReplaceAll(m_items, oldItem, newItem)) return;
+
+            m_itemsChanged = true;
+            // The selection has to follow before Update, which would drop oldItem as unknown.
+            if (m_multiSelection)
+            {
+                if (ReplaceAll(m_selectedItems, oldItem, newItem)) m_selectedItemsChanged = true;
+            }
+            else if (EqualityComparer<T>.Default.Equals(m_selectedItem, oldItem))
+            {
+                ReplaceSelectedItem(newItem);
+            }
+            Update();
         }
 
         public void SetSelectedItems(List<T> values)
@@ -200,17 +277,25 @@
             // b] becomes [a].
             if (m_multiSelection)
             {
-                m_selectedItem = default(T);
+                ReplaceSelectedItem(default(T));
                 if (m_selectedItems == null) m_selectedItems = new List<T>();
                 
-                m_selectedItems = m_selectedItems.Where(x => m_items.Contains(x)).ToList();
+                List<T> kept = m_selectedItems.Where(x => m_items.Contains(x)).ToList();
+                // The filter only ever drops entries, so equal counts mean equal contents.
+                if (kept.Count != m_selectedItems.Count) m_selectedItemsChanged = true;
+                m_selectedItems = kept;
             }
             else
             {
                 // In single mode the list selection is dropped, and a selected item that is no
-                // longer among the items falls back to default(T).
+                // longer among the items falls back to default(T). Both count as a changed
+                // selection, except that dropping an empty list loses nothing.
+                if (m_selectedItems != null && m_selectedItems.Count > 0)
+                {
+                    m_selectedItemsChanged = true;
+                }
                 m_selectedItems = null;
-                if (!m_items.Contains(m_selectedItem)) m_selectedItem = default(T);
+                if (!m_items.Contains(m_selectedItem)) ReplaceSelectedItem(default(T));
             }
             m_generation++;
 
@@ -220,6 +305,56 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Assigns the single selection and flags it only if the value differs. Does not call
+        /// Update, so Update itself can use it.
+        /// </summary>
+        private void ReplaceSelectedItem(T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(m_selectedItem, value))
+            {
+                m_selectedItem = value;
+                m_selectedItemsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item if it is not removed, else the next surviving item after it,
+        /// else the closest surviving item before it, else default(T).
+        /// </summary>
+        private T FindSuccessor(List<T> removed)
+        {
+            int index = m_items.IndexOf(m_selectedItem);
+            if (index < 0 || !removed.Contains(m_selectedItem)) return m_selectedItem;
+
+            for (int i = index + 1; i < m_items.Count; i++)
+            {
+                if (!removed.Contains(m_items[i])) return m_items[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!removed.Contains(m_items[i])) return m_items[i];
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Replaces every entry equal to oldItem in place and tells whether there was any.
+        /// </summary>
+        private static bool ReplaceAll(List<T> list, T oldItem, T newItem)
+        {
+            bool replaced = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(list[i], oldItem))
+                {
+                    list[i] = newItem;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
         #endregion
 
         #region IState Members
